The account client can create accounts, sign in, send password-reset emails and sign out, but nothing more. Someone who is signed in cannot rename their account, change their password, confirm their email address, move the account to another address or delete it. For any of that they have to leave the program. The client should cover these everyday account actions for the signed-in account. The actions that the service only accepts on a recent login should ask for the current password. Afterwards the kept session should match the account, and listeners should learn of the change.

Today the service talks to four Identity Toolkit methods: signUp, signInWithPassword, sendOobCode with PASSWORD_RESET, and update. It calls update only inside RegisterAsync, to set the display name right after creating the account. After that it treats the account as fixed. The only other thing it does to a signed-in user is renew the ID token in GetValidSessionAsync and forget the session in SignOut. The settings page already offers register, sign in, reset and sign out. It has nowhere to send a rename, a password change, an email confirmation, an address change or an account deletion, because the client exposes none of them. The gap is in this class, not in the views.

The update call in RegisterAsync already holds most of what a rename needs. It posts the ID token and the trimmed name with returnSecureToken. It then folds the answer into the session: it takes the name from the answer or falls back to the trimmed input, and takes a new token pair only when one came back, resetting ExpiresAtUtc only then. I want that folding in one place rather than copied into every new action. So I move it into a static helper that takes the old session, the answer's root element and the fallback name. RegisterAsync calls the helper with displayName.Trim(), so registration produces the same session as before. For example, registering with "  Ana " still posts "Ana", and if the answer carries no idToken it keeps the signUp tokens and expiry.

Renaming is then short. It checks the name first, so "   " throws DISPLAY_NAME_REQUIRED with "Enter a display name." and sends no request. This mirrors RequireEmail and its EMAIL_REQUIRED. It then gets a valid session through GetValidSessionAsync and posts update with the trimmed name. Going through GetValidSessionAsync matters. A session restored from disk starts with an empty ID token and DateTimeOffset.MinValue as its expiry, and the renewal path is the only correct way to get a usable token. It also turns a signed-out call into UNAUTHENTICATED in the usual way. With the current lines, a user who wants the name "Mira" has no call to make at all. With the new lines, UpdateDisplayNameAsync("  Mira ") posts "Mira" and, when the answer carries no new tokens, keeps the previous ID token and expiry. The kept session then has DisplayName "Mira", and SessionChanged fires once.

Email confirmation uses sendOobCode again, with VERIFY_EMAIL and the ID token instead of an email address. Nothing about the session changes, so the method only needs a valid session and disposes the answer, like SendPasswordResetAsync does.

Password change, address change and deletion are the ones the service refuses on a login that is not recent. A session restored from disk can be days old even after a fresh ID token, because renewal keeps the original login time. Simply renewing the token first would therefore not help. The code itself suggests the fix: signInWithPassword is already here and yields a fresh login. So I add a private re-authentication step. It takes the current session, or throws SignedOut(). It signs in with the session's email and the password the user types, reads the answer with ReadSession, and checks that the localId matches the current UserId. The email could by now belong to a different account, for instance after an address change made elsewhere. If it does, I throw a USER_MISMATCH FirebaseAuthException rather than act on the wrong account. The session email passes through RequireEmail. A restored session with an empty email then fails with the familiar EMAIL_REQUIRED instead of an odd service error.

I deliberately do not keep the re-authenticated session right away. For a password change, the update answer replaces the tokens anyway. For deletion, the session is about to end. Keeping it early would raise SessionChanged for a step the user never sees. The helper returns the fresh session, and each action decides what to keep.

Keeping a result needs the same care GetValidSessionAsync takes when it says a sign-out during the request wins. I add a small helper that stores the changed session through SetSession only when the current Session still has the same UserId as the session the change started from. Either way it returns the changed session to the caller. I compare by UserId rather than by record equality. A concurrent renewal may have swapped the token in Session between the moment the action fetched its session and the moment the answer arrives, and that should not stop a rename from being kept. Going through SetSession means the new name or tokens reach session.json with the refresh token protected exactly as before, so the stored format does not change. It also means SessionChanged fires.

That event change needs its comment mended. The comment says the event is raised when an account signs in or out. A rename or a password change now raises it too, and the settings view, which subscribes to it, probably wants that so it can redraw the name. A plain token renewal still does not raise it. The existing test that counts changes on sign-in and sign-out still sees the same counts, because those paths are untouched.

Changing the password posts update with the confirmed ID token, the new password and returnSecureToken. The service answers with a new token pair. That matters because a password change revokes the old refresh tokens, so the answer has to become the session. The helper folds the answer in, with the confirmed display name as the fallback. A weak new password such as "abc" makes the service answer with an error whose message starts with WEAK_PASSWORD. CreateException turns that into the code WEAK_PASSWORD, the call throws before anything is kept, and the old session stays exactly as it was. A wrong current password fails earlier, in the re-authentication, with whatever code the service puts first, and nothing is sent to update.

Changing the address uses sendOobCode with VERIFY_AND_CHANGE_EMAIL, the confirmed ID token and the new address. The new address goes through RequireEmail. The address only changes once the emailed link is followed, so the session keeps the old email until then. I say so in the method's comment. After the switch, the service probably revokes the old refresh token. The next renewal in GetValidSessionAsync then fails, and that path already signs out and throws UNAUTHENTICATED, so no extra handling is needed here.

Deleting posts accounts:delete with the confirmed ID token and then calls SignOut. SignOut removes session.json and raises SessionChanged. I guard the sign-out with the same UserId check, so a deletion that finishes after the user has already signed into another account does not sign that account out. SignOut's own comment, that the account itself stays, remains true of SignOut.

Concurrency with refreshGate needs a brief look. A renewal running during a password change holds the old refresh token, which the change revokes. If that renewal then fails, GetValidSessionAsync only signs out when Session still equals the session it started from. Once the password change has stored its new session, that is no longer so, and the renewal just throws for its own caller. The reverse order is also fine. A renewal that finishes first stores its session, and the password change then replaces it because the UserId matches.

The file header also lists what the client does, so it has to name the new actions. It should also say why three of them ask for the current password. The rest of it, including the DPAPI storage and the password never being stored, stays true. The re-authentication sends the password only to the service and never to disk.

Tests should pin down a few things. A blank display name throws DISPLAY_NAME_REQUIRED with no request. Every new action throws UNAUTHENTICATED when signed out, and on an unconfigured install that is the code they give, because the session is never restored there. Registration still ends with the trimmed name. Online, a rename should raise SessionChanged once and survive a restart through session.json. A password change should leave a session that GetValidSessionAsync can still renew. A deletion should leave IsSignedIn false.

@@ -1,7 +1,10 @@
 /*
  * The program's client of the Firebase Auth REST API. It creates accounts (and then sets their
- * display name), signs in with email and password, asks for password-reset emails and renews the
- * short-lived ID token with the refresh token whenever a caller needs a valid session. Error
+ * display name), signs in with email and password, asks for password-reset and verification
+ * emails and renews the short-lived ID token with the refresh token whenever a caller needs a
+ * valid session. For the signed-in account it also changes the display name and the password,
+ * requests a change of email address and deletes the account; the last three first confirm the
+ * current password with a fresh sign-in, since the service refuses them on an older login. Error
  * bodies become FirebaseAuthException with the service's code. The session is kept across
  * restarts in session.json in the app's AppData folder, with the refresh token encrypted for the
  * current Windows user (DPAPI); the password is never stored. A session that cannot be written or
@@ -47,7 +50,8 @@
     public FirebaseSession? Session { get; private set; }
 
     /// <summary>
-    /// Raised when an account signs in or out; a renewed ID token alone does not raise it.
+    /// Raised when an account signs in or out, or when the signed-in account is renamed or its
+    /// password changed; a renewed ID token alone does not raise it.
     /// </summary>
     public event EventHandler? SessionChanged;
 
@@ -61,16 +65,7 @@
         if (!string.IsNullOrWhiteSpace(displayName))
         {
             using var updated = await PostAsync("accounts:update", new { idToken = session.IdToken, displayName = displayName.Trim(), returnSecureToken = true }, cancellationToken);
-            JsonElement root = updated.RootElement;
-            // The update may hand out a new token pair; otherwise the first one stays valid.
-            bool renewed = Read(root, "idToken") != null;
-            session = session with
-            {
-                DisplayName = Read(root, "displayName") ?? displayName.Trim(),
-                IdToken = Read(root, "idToken") ?? session.IdToken,
-                RefreshToken = Read(root, "refreshToken") ?? session.RefreshToken,
-                ExpiresAtUtc = renewed ? ExpiryFrom(Read(root, "expiresIn")) : session.ExpiresAtUtc
-            };
+            session = ApplyUpdate(session, updated.RootElement, displayName.Trim());
         }
         SetSession(session);
         return session;
@@ -87,6 +82,60 @@
     public async Task SendPasswordResetAsync(string email, CancellationToken cancellationToken = default)
     {
         using var _ = await PostAsync("accounts:sendOobCode", new { requestType = "PASSWORD_RESET", email = RequireEmail(email) }, cancellationToken);
+    }
+
+    /// <summary>
+    /// Asks the service to send the signed-in account a link that confirms its email address.
+    /// </summary>
+    public async Task SendEmailVerificationAsync(CancellationToken cancellationToken = default)
+    {
+        FirebaseSession current = await GetValidSessionAsync(cancellationToken);
+        using var _ = await PostAsync("accounts:sendOobCode", new { requestType = "VERIFY_EMAIL", idToken = current.IdToken }, cancellationToken);
+    }
+
+    /// <summary>
+    /// Renames the signed-in account and keeps the new name in the session.
+    /// </summary>
+    public async Task<FirebaseSession> UpdateDisplayNameAsync(string displayName, CancellationToken cancellationToken = default)
+    {
+        string name = RequireDisplayName(displayName);
+        FirebaseSession current = await GetValidSessionAsync(cancellationToken);
+        using var updated = await PostAsync("accounts:update", new { idToken = current.IdToken, displayName = name, returnSecureToken = true }, cancellationToken);
+        return KeepIfCurrent(current, ApplyUpdate(current, updated.RootElement, name));
+    }
+
+    /// <summary>
+    /// Replaces the password of the signed-in account after confirming the current one. The
+    /// service then hands out a new token pair, which becomes the session.
+    /// </summary>
+    public async Task<FirebaseSession> ChangePasswordAsync(string currentPassword, string newPassword, CancellationToken cancellationToken = default)
+    {
+        FirebaseSession confirmed = await ReauthenticateAsync(currentPassword, cancellationToken);
+        using var updated = await PostAsync("accounts:update", new { idToken = confirmed.IdToken, password = newPassword, returnSecureToken = true }, cancellationToken);
+        return KeepIfCurrent(confirmed, ApplyUpdate(confirmed, updated.RootElement, confirmed.DisplayName));
+    }
+
+    /// <summary>
+    /// After confirming the current password, asks the service to send the new address a link
+    /// that moves the account there. The address changes only once that link is followed; until
+    /// then the session keeps the old one.
+    /// </summary>
+    public async Task RequestEmailChangeAsync(string currentPassword, string newEmail, CancellationToken cancellationToken = default)
+    {
+        string email = RequireEmail(newEmail);
+        FirebaseSession confirmed = await ReauthenticateAsync(currentPassword, cancellationToken);
+        using var _ = await PostAsync("accounts:sendOobCode", new { requestType = "VERIFY_AND_CHANGE_EMAIL", idToken = confirmed.IdToken, newEmail = email }, cancellationToken);
+    }
+
+    /// <summary>
+    /// Deletes the signed-in account for good after confirming its password, then signs out.
+    /// </summary>
+    public async Task DeleteAccountAsync(string currentPassword, CancellationToken cancellationToken = default)
+    {
+        FirebaseSession confirmed = await ReauthenticateAsync(currentPassword, cancellationToken);
+        using var _ = await PostAsync("accounts:delete", new { idToken = confirmed.IdToken }, cancellationToken);
+        // Another account that signed in meanwhile stays signed in.
+        if (Session?.UserId == confirmed.UserId) SignOut();
     }
 
     /// <summary>
@@ -163,6 +212,33 @@
         SessionChanged?.Invoke(this, EventArgs.Empty);
     }
 
+    /// <summary>
+    /// Stores the result of a change to the signed-in account, unless the user signed out or
+    /// another account signed in during the request; the result is returned either way.
+    /// </summary>
+    private FirebaseSession KeepIfCurrent(FirebaseSession before, FirebaseSession after)
+    {
+        if (Session?.UserId == before.UserId) SetSession(after);
+        return after;
+    }
+
+    /// <summary>
+    /// Signs the current account in again with its password, since the service refuses password
+    /// and email changes and deletion on a login that is not recent. The fresh session is
+    /// returned but not kept.
+    /// </summary>
+    private async Task<FirebaseSession> ReauthenticateAsync(string password, CancellationToken cancellationToken)
+    {
+        FirebaseSession current = Session ?? throw SignedOut();
+        using var response = await PostAsync("accounts:signInWithPassword", new { email = RequireEmail(current.Email), password, returnSecureToken = true }, cancellationToken);
+        FirebaseSession confirmed = ReadSession(response.RootElement);
+        if (confirmed.UserId != current.UserId)
+        {
+            throw new FirebaseAuthException("USER_MISMATCH", "Sign in again to your DALNELIO Account.");
+        }
+        return confirmed;
+    }
+
     private async Task<JsonDocument> PostAsync(string method, object body, CancellationToken cancellationToken)
     {
         EnsureConfigured();
@@ -218,6 +294,22 @@
         ExpiryFrom(Read(root, "expiresIn")));
 
     /// <summary>
+    /// The session after accounts:update. The update may hand out a new token pair; otherwise the
+    /// old one stays valid. A display name the answer leaves out becomes the given one.
+    /// </summary>
+    private static FirebaseSession ApplyUpdate(FirebaseSession session, JsonElement root, string displayName)
+    {
+        bool renewed = Read(root, "idToken") != null;
+        return session with
+        {
+            DisplayName = Read(root, "displayName") ?? displayName,
+            IdToken = Read(root, "idToken") ?? session.IdToken,
+            RefreshToken = Read(root, "refreshToken") ?? session.RefreshToken,
+            ExpiresAtUtc = renewed ? ExpiryFrom(Read(root, "expiresIn")) : session.ExpiresAtUtc
+        };
+    }
+
+    /// <summary>
     /// The service gives the lifetime in seconds as text; one hour when it is missing.
     /// </summary>
     private static DateTimeOffset ExpiryFrom(string? seconds) =>
@@ -228,6 +320,9 @@
 
     private static string RequireEmail(string email) =>
         string.IsNullOrWhiteSpace(email) ? throw new FirebaseAuthException("EMAIL_REQUIRED", "Enter an email address.") : email;
+
+    private static string RequireDisplayName(string displayName) =>
+        string.IsNullOrWhiteSpace(displayName) ? throw new FirebaseAuthException("DISPLAY_NAME_REQUIRED", "Enter a display name.") : displayName.Trim();
 
     private static FirebaseAuthException SignedOut() => new("UNAUTHENTICATED", "Sign in to your DALNELIO Account.");
 
